The password prompt always masks the typed text with asterisks and gives no way to reveal it. Connection passwords are often long or awkward to type, and when a login fails the user cannot tell whether they mistyped or whether the credentials are wrong. They have to clear the box and type everything again blind. The prompt should offer a "show password" checkbox, unchecked by default, that reveals the typed characters while it is checked and masks them again when unchecked. The value handed back when OK is pressed must stay the same either way.

The dialog is small. It has a label naming the user and host, a single `textBoxPass` with `PasswordChar` set to `'*'`, and OK and Cancel buttons that carry dialog results. `buttonOK_Click` copies `textBoxPass.Text` into the public `password` field. The caller builds the form with host and user, shows it, and reads `password` afterwards. Nothing in the form lets the user see what they typed, because the mask character is fixed in `InitializeComponent` and nothing changes it.

The need comes straight from that fixed mask. The prompt exists to collect a credential for a remote host. If that credential is long, or mixes symbols that are easy to miss on a Japanese keyboard layout, the user has no way to check the input before committing to a connection attempt. A failed attempt then costs a round trip, and the user still cannot tell a typo from a wrong password.

I am adding a checkbox under the text box, labelled "パスワードを表示する" to match the Japanese text elsewhere in the form. Its `CheckedChanged` handler switches `textBoxPass.PasswordChar` between `'\0'` and `'*'`. In WinForms, setting `PasswordChar` to the null character turns masking off, and setting it back to `'*'` restores exactly the mask the designer code sets today. I prefer this to `UseSystemPasswordChar`. The form already expresses masking through `PasswordChar = '*'`, and mixing the two properties would make the unchecked state look different from today: the system bullet instead of an asterisk. Keeping `'*'` means a user who never touches the checkbox sees exactly what they see now.

The checkbox starts unchecked, so the default behaviour does not change. The text box's content is never touched by the toggle, and `buttonOK_Click` still reads `textBoxPass.Text` unchanged. For example, typing "abc" today shows "***" and leaves `password` as "abc" after OK. With the new code and the box unchecked it still shows "***". With the box checked it shows "abc". In both cases `password` is "abc". Toggling back and forth any number of times leaves the text alone, because only the display property, the focus and the caret position change.

One usability detail matters. Clicking the checkbox moves focus to it, so the user would have to click back into the text box to keep typing or correcting. The handler therefore calls `textBoxPass.Focus()` and puts the caret at the end by setting `SelectionStart` to the text length and `SelectionLength` to zero. That way a user who reveals a half-typed password can carry on typing straight away. Focusing a text box usually selects all of it when entered by keyboard, and the next keystroke would then wipe it out, so placing the caret explicitly is not optional.

The layout has to make room. The text box sits at y 32 with height 19, so it ends at 51. The buttons are currently at y 62, and the client area is 93 pixels high. I put the checkbox at (14, 58) with auto-size, directly under the text box and aligned with its left edge. The OK and Cancel buttons move down to y 82, keeping their x positions of 33 and 136. The client height grows to 113 so the buttons keep roughly the same bottom margin they have today: 93 − 85 = 8 before, and 113 − 105 = 8 after.

Tab order should follow the visual order, so the checkbox takes `TabIndex` 2 and the buttons shift to 3 and 4. The label keeps 0 and the text box keeps 1. `AcceptButton` and `CancelButton` are unaffected, so pressing Enter while the checkbox has focus still accepts the dialog, and Escape still cancels. If the user tabs onto the checkbox and presses Space, the handler flips the mask and returns focus to the text box. I think that is the right outcome for a field whose only purpose is to help editing the password.

The new control also has to be declared alongside the other private fields, created at the top of `InitializeComponent` with the others, and added to `Controls`. I keep to the designer's style: the commented section header, fully qualified `System.Windows.Forms` type names, and the same property order the other controls use (AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the event wiring). Keeping that shape means the designer can still open the form cleanly.

Nothing public changes. The constructor signature `PassForm(String host, String user)` and the `password` field stay as they are, so the caller that constructs the form and reads `password` keeps compiling and gets the same value. A test that recognises the dialog with `dialog is PassForm` is unaffected by an extra child control. If such a test fills the password by locating the text box, it probably does so by name or type, and the text box keeps its name `textBoxPass`, though that still has to be checked.

I considered remembering the checkbox state between prompts, but the caller creates a fresh form each time it needs a password. Persisting whether passwords are shown would mean storing a setting, and a revealed password should not outlive the dialog that revealed it. A new prompt therefore always starts masked, and that is the safer default.

A test should pin down three things. First, a freshly constructed form masks input with `'*'`. Second, checking the box sets the mask to `'\0'` and unchecking restores `'*'`. Third, after typing "abc", toggling the checkbox, and clicking OK, `password` equals "abc". It would also be worth asserting that after a toggle the text box holds focus and the caret sits at the end of the text, since that is the part most likely to regress if someone later rewires the handler.

@@ -11,6 +11,7 @@
         private TextBox textBoxPass;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShow;
 
         public String password = "";
 
@@ -24,6 +25,17 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             password = this.textBoxPass.Text;
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // チェック中は入力したパスワードを伏せ字にせずそのまま表示する
+            this.textBoxPass.PasswordChar = this.checkBoxShow.Checked ? '\0' : '*';
+
+            // 入力を続けられるよう、フォーカスとキャレットをテキストボックスの末尾に戻す
+            this.textBoxPass.Focus();
+            this.textBoxPass.SelectionStart = this.textBoxPass.Text.Length;
+            this.textBoxPass.SelectionLength = 0;
         }
 
         #region Windows Form Designer generated code
@@ -45,6 +57,7 @@
             this.textBoxPass = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelUser
@@ -64,13 +77,24 @@
             this.textBoxPass.Size = new System.Drawing.Size(220, 19);
             this.textBoxPass.TabIndex = 1;
             // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(14, 58);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size(120, 16);
+            this.checkBoxShow.TabIndex = 2;
+            this.checkBoxShow.Text = "パスワードを表示する";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(33, 62);
+            this.buttonOK.Location = new System.Drawing.Point(33, 82);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -78,10 +102,10 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(136, 62);
+            this.buttonCancel.Location = new System.Drawing.Point(136, 82);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -91,7 +115,8 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 93);
+            this.ClientSize = new System.Drawing.Size(247, 113);
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPass);
